A cockpit entry carries a total cost and a total quantity, but nothing says what one unit costs. Anyone comparing calculations of different lot sizes in the overview has to divide by hand, and a view that does the division itself has to watch both totals.

Please let each entry offer a bindable, read-only `CostPerUnit` that always matches its two totals, however they are set. It should be empty when either total is missing, the quantity is zero, or the result is too large to represent. When an entry is refreshed in one call, no figure mixing old and new totals should appear.

The entry holds `TotalCost` and `TotalQuantity` as two independent nullable decimals, each with a setter that does nothing but pass its backing field to `Set`. Neither setter knows about the other, and no member combines them. The two numbers a reader needs for comparing lot sizes are both there, while the number they actually compare by is not.

The conversion code elsewhere in the program passes `totalCost` and `totalQuantity` together with their currency and unit of measure, so the inputs already arrive in one call. Nothing has to change on that side: the parameters of `SetValues` can stay exactly as they are, and the derived figure can be worked out from what is already handed over.

The simplest idea is a getter that divides on the fly. That gives the right number when read, but in a bindable class it is not enough, because a bound view would not learn that the quotient moved when only `TotalCost` or `TotalQuantity` announced itself. I would have to raise a notification under another property's name, and the only base class facility these lines use is `Set` with a field passed by reference. I do not want to guess at other members of `ObservableObject`.

So I give `CostPerUnit` its own backing field and a private setter that calls `Set` in the same way as its neighbours. `Set` probably takes the property name from the calling member, so calling it from inside the property's own setter is the safe form. The private setter keeps the figure read-only for everyone else, which matters because a caller who could assign it could make it disagree with the totals.

The two setters that influence the result then each store their value first and bring the derived figure up to date afterwards. `TotalCostCurrency` and `TotalQuantityUoM` need no such step: they say what the figure is measured in, but do not enter the division. I state in the property's comment that the amount is in the cost currency for one quantity unit, so that a view labels it correctly.

With only that in place, `SetValues` would misbehave in a subtle way, because it writes the cost before the quantity. Take an entry with cost 1200 and quantity 400, where the figure is 3, and refresh it with cost 900 and quantity 100. After the cost is written the figure would become 900 / 400 = 2.25, and only after the quantity is written would it reach 9. The 2.25 belongs to no calculation at all, and a view sorted by that column could react to it.

Reordering the assignments would not help, since whichever total comes first is paired with the old value of the other. I therefore hold back the recalculation while `SetValues` writes the four cost and quantity properties, and do it once afterwards. In the example the figure goes straight from 3 to 9. Today the same call just leaves 900 and 100 in the two totals with nothing derived from them. The order in which the existing properties are assigned stays as it is, so listeners on those see the same sequence.

The hold is a private boolean, and it has to be released even if a listener throws while one of the four properties is being written; otherwise the figure would be frozen until a later call to `SetValues` got through all four. A `try`/`finally` around the four assignments takes care of that. The exception still reaches the caller as before, and the figure catches up the next time either total is assigned. If a listener calls `SetValues` again on the same entry, the inner call releases the hold early, which can at worst let an intermediate figure through; the outer call still ends with a fresh calculation, so the final value is right.

The division needs care at its edges, because setters that accept any decimal today must not begin to throw. A missing cost or quantity gives null, and so does a quantity of zero, which would otherwise raise a `DivideByZeroException`. A cost of 0 with a quantity of 10 is a genuine result and gives 0, not null. Very large costs over very small quantities can exceed the range of `decimal`; I catch the `OverflowException` there and return null as well, since losing a derived figure is far better than refusing a total that was accepted before.

I leave the quotient unrounded. The totals are stored as given, and the number of decimals to show depends on the currency and on the view. A cost of 100 over a quantity of 3 therefore yields as many digits as `decimal` can hold, and formatting remains the view's business. Negative totals are simply divided, because nothing in these lines treats them as invalid.

Tests should pin the plain case through `SetValues`, 1200 and 400 giving 3, and then the individual setters: raising `TotalCost` to 2000 on that entry gives 5, and setting `TotalQuantity` to null empties the figure. They should cover zero quantity, zero cost and an overflowing pair such as `decimal.MaxValue` over 0.1. A call to `SetValues` without the optional totals must clear a figure left from an earlier call, which follows because both totals are then written as null.

The most valuable test listens for changes during the refresh from 1200 and 400 to 900 and 100, records `CostPerUnit` on each notification, and checks that 2.25 is never among the values. One point is still worth checking outside this class: if entries are serialised anywhere, the new public property would probably appear in that output. For a bindable overview entry I consider that unlikely, and the existing members keep their names and types either way.

@@ -3,7 +3,8 @@
  * values it shows are mutable properties. Each mutable property reads a private backing field and
  * writes it by passing that field by reference to the base class's Set method. SetValues fills
  * most of these properties in one call and looks up the status string in the Status pool. Name and
- * IsEmpty change only through their own setters.
+ * IsEmpty change only through their own setters. CostPerUnit cannot be set from outside; it is
+ * derived from TotalCost and TotalQuantity whenever one of them is written.
  */
 using System;
 using Sap.Plc.Common.Contracts;
@@ -30,6 +31,12 @@
         private Currency totalCostCurrency;
         private decimal? totalQuantity;
         private UnitOfMeasure totalQuantityUoM;
+        private decimal? costPerUnit;
+        /// <summary>
+        /// Not a backing field. It is true while SetValues writes the totals, so that CostPerUnit
+        /// is not derived from a new cost and an old quantity.
+        /// </summary>
+        private bool isSettingTotals;
         private bool hasVariantMatrix;
         private bool isManual;
         private bool isGenerated;
@@ -114,7 +121,11 @@
         public decimal? TotalCost
         {
             get => this.totalCost;
-            set => this.Set(ref this.totalCost, value);
+            set
+            {
+                this.Set(ref this.totalCost, value);
+                this.UpdateCostPerUnit();
+            }
         }
 
         public Currency TotalCostCurrency
@@ -126,13 +137,28 @@
         public decimal? TotalQuantity
         {
             get => this.totalQuantity;
-            set => this.Set(ref this.totalQuantity, value);
+            set
+            {
+                this.Set(ref this.totalQuantity, value);
+                this.UpdateCostPerUnit();
+            }
         }
 
         public UnitOfMeasure TotalQuantityUoM
         {
             get => this.totalQuantityUoM;
             set => this.Set(ref this.totalQuantityUoM, value);
+        }
+
+        /// <summary>
+        /// Gets TotalCost divided by TotalQuantity, unrounded: an amount in TotalCostCurrency for
+        /// one TotalQuantityUoM. It is null when either total is missing, when the quantity is
+        /// zero, or when the result does not fit into a decimal.
+        /// </summary>
+        public decimal? CostPerUnit
+        {
+            get => this.costPerUnit;
+            private set => this.Set(ref this.costPerUnit, value);
         }
 
         public bool HasVariantMatrix
@@ -207,10 +233,22 @@
             this.Customer = customer;
             this.Responsible = responsible;
             this.ProjectId = itemId;
-            this.TotalCost = totalCost;
-            this.TotalCostCurrency = totalCostCurrency;
-            this.TotalQuantity = totalQuantity;
-            this.TotalQuantityUoM = totalQuantityUoM;
+            // CostPerUnit is held back until both totals are written, so that listeners never see
+            // the new cost divided by the old quantity.
+            this.isSettingTotals = true;
+            try
+            {
+                this.TotalCost = totalCost;
+                this.TotalCostCurrency = totalCostCurrency;
+                this.TotalQuantity = totalQuantity;
+                this.TotalQuantityUoM = totalQuantityUoM;
+            }
+            finally
+            {
+                this.isSettingTotals = false;
+            }
+
+            this.UpdateCostPerUnit();
             this.CurrentCalculationVersionId = currentVersionId;
             this.HasVariantMatrix = hasVariantMatrix;
             this.IsManual = isManual;
@@ -227,5 +265,34 @@
             this.LastModifiedBy = lastChangedBy;
             this.LastModifiedOn = lastChangedOn;
         }
+
+        /// <summary>
+        /// Derives CostPerUnit from the current totals, unless SetValues is still writing them.
+        /// </summary>
+        private void UpdateCostPerUnit()
+        {
+            if (!this.isSettingTotals)
+            {
+                this.CostPerUnit = CalculateCostPerUnit(this.totalCost, this.totalQuantity);
+            }
+        }
+
+        private static decimal? CalculateCostPerUnit(decimal? cost, decimal? quantity)
+        {
+            if (cost == null || quantity == null || quantity == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                return cost / quantity;
+            }
+            catch (OverflowException)
+            {
+                // A huge cost over a tiny quantity must not make the setters of the totals fail.
+                return null;
+            }
+        }
     }
 }
